The point measurements on the text style (`Size`, `Indent`, `CharSpacing`, `WordSpacing`, `LineSpacing`, `ParaSpacing`) accept NaN and infinity, and `Justification` accepts any number although it is documented as 0 to 1. Such values go straight to the engine, so a mistake in a caller's arithmetic only shows up later, far from its cause. Assigning a non-finite measurement, or a justification outside 0 to 1, should raise `ArgumentOutOfRangeException` at the assignment, leave the style as it was, and be documented. Every finite measurement, negative ones included, and every justification from 0 to 1 must behave as today.

The setters for `Size`, `Indent`, the four spacing properties and `Justification` all have the same shape. Each assigns `value` to the matching member of `textstyle` and then calls `GC.KeepAlive(this)`. Nothing looks at the number on the way through. For `Justification` the code even says so in a comment: the documented range is 0 to 1, no check is made, and the value goes straight to the engine.

That is a gap between what the properties promise and what they do. `Justification` is described as a factor from 0 to 1, and the other six are described in points. NaN is not a number of points, and neither is infinity. The wrapper knows both facts and sees the value before the engine object does, so it is the natural place to hold callers to them.

The way such values arise is ordinary. A caller works out a line spacing by dividing a leftover height by a line count, and the count is zero. In double arithmetic that gives infinity, or NaN if the leftover height is also zero, with no exception. The assignment then succeeds quietly. What the engine does with the number I can't tell from here; probably it spoils the layout or the text form of the style. Either way the symptom appears well away from the division that caused it.

Justification has a second, likelier mistake: treating the factor as a percentage. With the present code, assigning 50 passes 50 to the engine. Under the new check, 50 raises `ArgumentOutOfRangeException` at the assignment, with a message stating the range. Assigning 0.5 passes 0.5 to the engine both before and after. For `LineSpacing`, NaN reaches the engine today and raises afterwards, while 2.5 goes through unchanged in both cases.

I considered clamping instead of throwing. Clamping would turn 50 into 1, which looks like deliberate full justification and hides the percentage mistake for good. It also offers no sensible answer for NaN, since there is no nearest valid value, and a caller reading the property back would find something it never set. An exception is the honest outcome for a value the documentation already rules out, and `ArgumentOutOfRangeException` is the standard type for it.

For the six measurements I want the check to be as narrow as the evidence allows, so it rejects only NaN and the two infinities. It is tempting to demand a positive `Size` or non-negative spacing, but negative character spacing is a normal way to tighten text and a negative indent is a normal way to get a hanging first line. Whether zero or a negative size means anything is the engine's business. A caller who passes -0.5 for `CharSpacing` today must get exactly the same result tomorrow.

The six measurements share one private static helper, `CheckPoints`, which takes the value and the property name and returns the value if it is finite. Returning the value lets each setter stay a single assignment. The alternative is the same condition written out six times with six messages that could drift apart. `Justification` keeps its test inside its own setter, because nothing else uses that range and a helper for one caller would only move the rule away from the property it belongs to.

The form of the justification test matters. Written as "less than 0 or greater than 1", it would let NaN through, because every ordered comparison with NaN is false. Writing it as the negation of "at least 0 and at most 1" makes NaN fail along with the numbers outside the range. Both ends are included, so 0 and 1 stay valid. Negative zero also compares as at least 0, so it is still accepted. There is no tolerance: a computed factor a hair above 1 is refused, and a caller that computes its factor has to bound it itself. I prefer that to inventing a margin the documentation does not mention.

Order is important too. In every setter the check finishes before the engine member is assigned, so a refused value leaves the style with what it held before, and a caller that catches the exception can carry on using the object. The throwing path never touches the engine, so it needs no `GC.KeepAlive(this)`. The accepted path still ends with that call exactly as it does now, which keeps the finalizer from deleting the engine style in the middle of the assignment.

The exception is a visible change, so it has to be documented where callers look. Each of the seven properties gets an exception entry beside its summary, saying which values are refused. The comment in the `Justification` setter that says no check is made becomes false and has to be replaced with one that explains the negated test. The exceptions name `value` as the parameter, which is the usual convention for a setter, and the message carries the property name so that the source is clear from the text alone.

There are limits to what this covers. A huge but finite size still passes, because I have no documented upper bound to hold it to. The properties are virtual, so a derived class that overrides a setter without calling the base gets no check. A style can probably also be filled from its text form, and numbers arriving by that route are interpreted by the engine rather than by these setters. I leave that alone, since checking it here would mean parsing the engine's format.

Tests should pin both sides of the line. For each of the six measurements, NaN and both infinities raise `ArgumentOutOfRangeException`, and the property then reads back the value it had before. A negative value and zero do not raise in these setters. For `Justification`, 0, 0.5 and 1 are accepted, while -0.1, 1.1, 50 and NaN are refused. I would also check that each message names its own property, since a wrong name copied between the spacing setters is the easiest slip to make here.

@@ -104,8 +104,28 @@
 			}
 		}
 		/// <summary>
+		/// Checks a measurement in points before it is passed to the engine. Only NaN and infinity
+		/// are refused; negative measurements are left for the engine to interpret.
+		/// </summary>
+		/// <param name="value">The measurement to check.</param>
+		/// <param name="propertyName">The property being set, for the exception message.</param>
+		/// <returns>The measurement, unchanged.</returns>
+		private static double CheckPoints(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number of points.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The font size used to render text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite.
+		/// </exception>
 		[ComponentModel.Category("Settings"),
 		ComponentModel.Description("The text size (points).")]
 		public virtual double Size
@@ -119,13 +139,16 @@
 
 			set 
 			{
-				this.textstyle.Size = value;
+				this.textstyle.Size = CheckPoints(value, nameof(Size));
 				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
         /// The first line of paragraph indent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         /// <returns></returns>
         [ComponentModel.Category("Settings"), ComponentModel.Description("The first line of paragraph indent (points).")]
         public virtual double Indent
@@ -138,7 +161,7 @@
             }
             set 
             {
-                this.textstyle.Indent = value;
+                this.textstyle.Indent = CheckPoints(value, nameof(Indent));
                 GC.KeepAlive(this);
             }
         }
@@ -146,6 +169,9 @@
 		/// <summary>
         /// The amount of spacing applied between adjacent characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         [ComponentModel.Category("Settings"),
 		ComponentModel.Description("The inter-character spacing (points).")]
 		public virtual double CharSpacing
@@ -159,13 +185,16 @@
 
 			set 
 			{
-				this.textstyle.CharSpacing = value;
+				this.textstyle.CharSpacing = CheckPoints(value, nameof(CharSpacing));
 				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
         /// The amount of spacing applied between words.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         [ComponentModel.Category("Settings"),
 		ComponentModel.Description("The inter-word spacing (points).")]
 		public virtual double WordSpacing
@@ -179,13 +208,16 @@
 
 			set 
 			{
-				this.textstyle.WordSpacing = value;
+				this.textstyle.WordSpacing = CheckPoints(value, nameof(WordSpacing));
 				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
         /// The amount of spacing applied between adjacent lines.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         [ComponentModel.Category("Settings"),
 		ComponentModel.Description("The inter-line spacing (points).")]
 		public virtual double LineSpacing
@@ -199,13 +231,16 @@
 
 			set 
 			{
-				this.textstyle.LineSpacing = value;
+				this.textstyle.LineSpacing = CheckPoints(value, nameof(LineSpacing));
 				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
         /// The amount of spacing applied between paragraphs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         [ComponentModel.Category("Settings"),
 		ComponentModel.Description("The inter-paragraph spacing (points).")]
 		public virtual double ParaSpacing
@@ -219,13 +254,16 @@
 
 			set 
 			{
-				this.textstyle.ParaSpacing = value;
+				this.textstyle.ParaSpacing = CheckPoints(value, nameof(ParaSpacing));
 				GC.KeepAlive(this);
 			}
 		}
         /// <summary>
         /// The horizontal justification factor, from 0 to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, less than 0 or greater than 1.
+        /// </exception>
         [ComponentModel.Category("Settings"),
 		ComponentModel.Description("The horizontal justification factor (0 to 1).")]
 		public virtual double Justification
@@ -239,8 +277,13 @@
 
 			set 
 			{
-				// The documented range is 0 to 1; no check is made here, and the value goes
-				// straight to the engine.
+				// The documented range is 0 to 1, both ends included. The test is written as a
+				// negated range because NaN fails every comparison and must be refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						nameof(Justification) + " must be from 0 to 1.");
+				}
 				this.textstyle.Justification = value;
 				GC.KeepAlive(this);
 			}
